When a page sets a colour or builds a clipping path between a save operator and its restore without painting anything, those operators stay in the gathered list and end up in the next block, or in the final one. That block then carries operators whose effect has already been undone, contradicting the graphics state paired with it. Blocks should contain only operators still in force: anything unpainted since the matching save should disappear at the restore, even if this leaves no final block. Operators gathered before the save must survive, and lists already given to blocks must never change.

The builder keeps two things in step with the content stream: the graphics state and the running list called operators. Save and restore handle only the first. The GSave branch pushes state.Clone(), and the GRestore branch assigns the popped clone back to state. Neither branch looks at operators, so whatever was gathered between the two operators outlives the restore.

That matters because the list is later paired with the state. When a path-painting operator arrives, the block receives operators together with a clone of the current state. After a restore, that state is the one from before the save, while the list may still hold a colour setter from inside the saved section. The two halves of the block then disagree. Code that applies the block's operators would probably paint in a colour that the page has already discarded.

A short stream shows this: GSave, SetRGBColor with 1 0 0, GRestore, Re with 0 0 10 10, Fill. Today SetRGBColor is stored, the restore leaves it in the list, and Fill closes a block holding SetRGBColor, Re and Fill, although the paired state has no trace of the red. With the new behaviour the save remembers that the list held 0 operators. The restore cuts the list back to 0, and the block holds only Re and Fill.

The same leak probably affects clipping, which is the more common pattern in real pages: save, rectangle, clip, end the path, draw an image or text, restore. No painting operator closes a block there, so the clipping rectangle would be picked up by the next painted shape and look like part of it. For that reason I do not want to limit the fix to the colour setters.

The right rule follows from what a restore means: operators gathered since the matching save and not yet taken by a block no longer apply, so they go. Operators gathered before the save are still in force and must stay. For SetGray, GSave, SetRGBColor, GRestore, Re, Fill, the save sees a count of 1, the restore trims the list from 2 back to 1, and the block contains SetGray, Re and Fill.

A count alone is not enough, because a block may close between the save and the restore, and closing it starts a new list. Take SetGray, GSave, SetRGBColor, Re, Fill, SetRGBColor, GRestore, Re, Stroke. The save records a count of 1, but after Fill the current list is a different one, and its only operator at the restore is the second SetRGBColor. Keeping 1 operator would keep exactly the wrong one. So each saved entry also holds a reference to the list that was current at the save. If the restore finds another list, everything in it was gathered after the save and is dropped. The second block then holds Re and Stroke, where today it also starts with SetRGBColor.

I considered copying the list at the save and putting the copy back at the restore, which would mirror the state handling. It would be wrong whenever a block closes inside the saved section: in the stream above, SetGray would go into the first block and then appear again in the second. At present each gathered operator goes into one block only, and I want to keep that. Trimming never duplicates anything, and the restored state already carries the earlier settings.

I also considered closing a block at the restore instead of discarding. That would produce extra blocks with no painting operator in them, which a consumer would have to recognise and skip. Discarding is simpler and matches the fact that these operators have no further effect on the page.

Nesting works because the saves form a stack. An inner save on the same list always records a count at least as large as the outer one, and an inner restore never trims below its own count. The outer restore therefore never asks for more operators than the list still has. A restore without a matching save leaves the state alone today, and it should leave the gathered operators alone as well, so the trimming belongs inside the existing check on savedStates.Count.

Shortening a list in place makes ownership important, since a list that belongs to a block must not be touched afterwards. The painting branch already replaces operators after handing it over, but the final block after the loop does not, so a further call to BuildBlocks would keep adding to that block's list, and a restore could now shorten it too. Closing a block in one shared helper, which always starts a new list, settles both places and removes the repeated construction code. The shared helper does not make repeated calls to BuildBlocks start from scratch; they still append to blocks.

Two visible consequences deserve attention. The final block disappears when everything left in the list was dropped by a restore, so the number of blocks can fall by one. And if a malformed page builds a path inside a saved section and paints it only after the restore, the path operators are dropped and the block holds just the painting operator. PDF does not allow a save or restore between constructing a path and painting it, so I accept that. The class that writes child blocks creates the builder from a single argument, which stays valid, but whether it relies on a final block that only holds clipping operators still has to be checked.

Tests should pin down the three streams above by comparing the exact operators in each block, not just the number of blocks. Further cases should cover two nested saves with one operator gathered at each level, an unmatched restore after SetGray, which must keep SetGray, and a stream that ends right after a restore with nothing painted, which must yield no block. One more should gather an operator after the last painting operator with no restore following, to confirm that the final block is still produced with the final state.

@@ -2,8 +2,9 @@
  * Walks a page's content operators in order, keeping a graphics state that save and restore
  * operators push and pop and that every operator is recorded into. Operators outside text objects,
  * except a set of state-only ones, are gathered into a running list. Each path-painting operator
- * closes that list into a Block paired with a clone of the state at that moment. Run BuildBlocks
- * before reading GetBlocks.
+ * closes that list into a Block paired with a clone of the state at that moment. A restore operator
+ * drops whatever was gathered since its matching save and not yet put in a Block, because those
+ * operators no longer apply. Run BuildBlocks before reading GetBlocks.
  */
 using System.Collections.Generic;
 using DraneZo;
@@ -26,14 +27,33 @@
     private List<Block> blocks = new List<Block>();
 
     /// <summary>
-    /// Operators for the block under construction; this list is handed to the Block and then
-    /// replaced with a new one, never cleared, so each block keeps its own list.
+    /// Operators for the block under construction. A restore operator may shorten this list, but
+    /// once it is handed to a Block it is replaced with a new one and never touched again, so each
+    /// block keeps its own list.
     /// </summary>
     private List<Operator> operators = new List<Operator>();
 
     private GraphicsState state = new GraphicsState();
 
-    private Stack<GraphicsState> savedStates = new Stack<GraphicsState>();
+    private Stack<SavedState> savedStates = new Stack<SavedState>();
+
+    /// <summary>
+    /// What a save operator keeps for its matching restore: a clone of the graphics state, the
+    /// list being gathered at that moment and how many operators it held.
+    /// </summary>
+    private sealed class SavedState
+    {
+        public readonly GraphicsState State;
+        public readonly List<Operator> Pending;
+        public readonly int PendingCount;
+
+        public SavedState(GraphicsState state, List<Operator> pending)
+        {
+            this.State = state;
+            this.Pending = pending;
+            this.PendingCount = pending.Count;
+        }
+    }
 
     /// <summary>
     /// Returns the live list, not a copy; it stays empty until BuildBlocks has run.
@@ -63,6 +83,31 @@
         return false;
     }
 
+    /// <summary>
+    /// Drops the operators gathered since the given save that no block has taken. If a block was
+    /// closed after the save, the current list was started after it too, so all of it goes.
+    /// </summary>
+    private void DiscardOperatorsSince(SavedState saved)
+    {
+        int kept = 0;
+        if (operators == saved.Pending)
+        {
+            kept = saved.PendingCount;
+        }
+        operators.RemoveRange(kept, operators.Count - kept);
+    }
+
+    /// <summary>
+    /// Pairs the gathered operators with a clone of the current state as a new block and starts
+    /// an empty list, so that a list held by a block is never added to or shortened later.
+    /// </summary>
+    private void CloseBlock()
+    {
+        Block od = new Block(page, operators, state.Clone());
+        blocks.Add(od);
+        operators = new List<Operator>();
+    }
+
     public void BuildBlocks()
     {
         Operator current = null;
@@ -73,14 +118,17 @@
             {
                 // A clone is pushed so that later changes to the current state do not alter the
                 // saved copy.
-                savedStates.Push(state.Clone());
+                savedStates.Push(new SavedState(state.Clone(), operators));
             }
             else if (current is GRestore)
             {
-                // A restore with no matching save leaves the current state as it is.
+                // A restore with no matching save leaves the current state and the gathered
+                // operators as they are.
                 if (savedStates.Count > 0)
                 {
-                    state = savedStates.Pop();
+                    SavedState saved = savedStates.Pop();
+                    state = saved.State;
+                    DiscardOperatorsSince(saved);
                 }
             }
             else if (current is BT)
@@ -104,7 +152,7 @@
             // ET is listed because the depth is already back to zero when it is checked here; BT
             // needs no entry because the depth is already raised. SetColor, SetColorStroke and the
             // advanced color setters are left out, but SetRGBColor, SetGray and the CMYK setters
-            // are stored.
+            // are stored until a block takes them or a restore operator undoes them.
             if (this.textDepth == 0 && !(current is ET) && !(current is GRestore) && !(current is GSave) && !(current is Do)
                 && !(current is ConcatenateMatrix) && !(current is GS) && !(current is SetColorSpace) && !((current) is SetColorSpaceStroke)
                 && !(current is SetAdvancedColorStroke) && !(current is SetAdvancedColor) && !(current is SetLineWidth) && !(current is SetColorStroke) && !(current is SetColor))
@@ -112,20 +160,15 @@
                 operators.Add(current);
                 if (IsPathEnding(current))
                 {
-                    Block od = null;
-                    od = new Block(page, operators, state.Clone());
-                    blocks.Add(od);
-                    operators = new List<Operator>();
+                    CloseBlock();
                 }
             }
         }
-        // Operators after the last path-painting operator still form a block, paired with the
-        // final state.
+        // Operators gathered after the last path-painting operator and not dropped by a restore
+        // operator still form a block, paired with the final state.
         if (operators.Count > 0)
         {
-            Block od = null;
-            od = new Block(page, operators, state.Clone());
-            blocks.Add(od);
+            CloseBlock();
         }
     }
 }
